The shell window's code-behind is harder to follow than its behaviour warrants. The hit-test hook finds an oversized lParam by attempting a conversion, discarding the result and catching the overflow, so an ordinary range question is answered by throwing. The constructor mixes event wiring with window chrome setup and spells out long type names repeatedly, and setting the foreground flag goes through a needless extra step. Please simplify these parts so that each states its intent directly. Behaviour must stay exactly as it is, including which hit-test messages are handled and the fallback for older Windows.

The weakest spot is the hit-test hook. For WM_NCHITTEST it calls lParam.ToInt32(), throws the result away, and relies on an OverflowException to learn that the value is too wide. The question being asked is simply whether a number lies in the 32-bit range, but the code needs a comment to explain why a conversion with no visible use is there at all. Anyone tidying up could delete that call as dead code and silently lose the handling it exists for.

There is a practical side too. Hit-test messages arrive as the mouse moves over a window, so on a setup where the value is out of range, this path can throw and catch over and over. That is probably not a noticeable cost for users, and I claim no measured gain, but it makes a debugger that breaks on thrown exceptions unpleasant to use. A plain comparison asks the same question without any of that.

I want the condition to read as one sentence: the message is a hit test and its lParam does not fit in an int. A small static helper, FitsInInt32, takes the IntPtr, widens it with ToInt64 and compares it with int.MinValue and int.MaxValue, both inclusive. ToInt64 never overflows, in a 32-bit or a 64-bit process. In a 32-bit process every pointer-sized value fits, so the helper always answers true there, just as ToInt32 never throws there.

The bounds are where this could go wrong, so I check them with values. For an lParam of 6553700, which is 0x00640064, the present code converts without complaint and leaves handled alone; the helper returns true and the new condition is false, so handled is again left alone. For 2147483648 in a 64-bit process, ToInt32 throws and the catch sets handled to true; the helper finds the number above int.MaxValue, returns false, and handled becomes true.

The edges agree as well. 2147483647 converts today and passes the inclusive upper comparison, and -2147483648 does the same at the lower end. A negative value such as -1 also fits both ways, which matters because a screen position left of or above the primary monitor can produce negative coordinates. An unsigned comparison, or a check that the upper half is zero, would wrongly reject such a sign-extended value, so I compare as signed 64-bit numbers. The hook returns IntPtr.Zero in every case, as it does now.

An unchecked cast to int compared with the original number would also work, but its meaning depends on whether the project compiles with overflow checking, and then it could throw again. Explicit limits have no such dependency and say what they mean. I keep the existing remark about the 4k monitor problem beside the assignment to handled, since it explains why swallowing the message is right, and that reason does not change.

The constructor is the next thing. It subscribes to events, starts the child window placement tracker, and then carries a whole try and catch for the chrome under a comment saying that it enables aero snapping. That comment is really a method name. Moving the block into EnableAeroSnapping leaves the constructor as a short list of what the window sets up. I call it at the same point, last, so the order of subscriptions and chrome setup is preserved.

The catch has to stay as broad as it is. It sets WindowStyle to None for Windows 7 and lower, and narrowing it to particular exception types would be a behaviour change based on a guess about what can fail there. CaptionHeight stays 0 for the same reason. The StateChanged handler, which wraps a single call in a block, becomes a plain expression lambda; it still calls FixMaximizedWindowSize on every state change.

The chrome type is written out with its full namespace once on one line and once more on the next. I prefer an alias for WindowChrome over importing the whole System.Windows.Shell namespace: the alias brings in exactly one name, so it cannot introduce an ambiguity with some other type that a broad import might. With it, the chrome can be created and attached in a single statement. The same reasoning applies to the parameter of OnSourceInitialized, where the System prefix on EventArgs adds nothing, because the plain names EventArgs and IntPtr come from the same namespace and IntPtr is already used unqualified in the hook.

The foreground flag goes through SetViewModelForeground, a static method whose only statement assigns its argument to viewModel.IsInForeground. The two handlers pass true and false to it, so a reader has to jump to another method to discover an assignment. Assigning directly in the Activated and Deactivated lambdas is shorter and clearer. Activating the window still sets the flag to true and deactivating it still sets it to false, on the same captured view model, and Loaded -= HookEvents remains the last step of the wiring.

FixMaximizedWindowSize guards its two assignments with an inverted test and an early return. For a body this small, a positive test for Maximized matches the comment above it, which says that only a maximized window is touched. With WindowState at Normal neither version assigns anything; with Maximized both go through SingleBorderWindow and end at None. The pair of assignments looks redundant but is the whole point, so both stay, in that order.

Nothing public moves. ShellView is registered by type in the application's module, so its public parameterless constructor has to remain as it is, and the new helpers are private. If a test is written, the valuable one pins the range check at 2147483647, 2147483648, -2147483648 and -2147483649 in a 64-bit process, expecting only the second and fourth to be marked handled. The window parts are better checked by hand: snap, maximize and restore the window, then switch focus away and back.

@@ -12,6 +12,7 @@
 using System.Windows.Interop;
 using LorbeRel.Application.Core.ViewModels.Shell;
 using LorbeRelControls.Windows;
+using WindowChrome = System.Windows.Shell.WindowChrome;
 
 namespace LorbeRel.NewViews.Shell
 {
@@ -27,17 +28,17 @@
             Loaded += HookEvents;
             ChildWindowPlacementTracker.StartAdjustingPlacementToCenter(this);
 
-            StateChanged += (s, e) =>
-            {
-                FixMaximizedWindowSize();
-            };
+            StateChanged += (s, e) => FixMaximizedWindowSize();
+            EnableAeroSnapping();
+        }
 
-            // Enables aero snapping
+        // Falls back to a plain borderless window where the chrome cannot be applied.
+        private void EnableAeroSnapping()
+        {
             try
             {
                 // CaptionHeight 0 leaves no built-in caption area for dragging.
-                var windowChrome = new System.Windows.Shell.WindowChrome { CaptionHeight = 0 };
-                System.Windows.Shell.WindowChrome.SetWindowChrome(this, windowChrome);
+                WindowChrome.SetWindowChrome(this, new WindowChrome { CaptionHeight = 0 });
             }
             catch
             {
@@ -45,7 +46,7 @@
             }
         }
 
-        protected override void OnSourceInitialized(System.EventArgs e)
+        protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
             // The HWND source exists only from this point, so the hook is added here rather than
@@ -59,36 +60,30 @@
         {
             const int WM_NCHITTEST = 0x0084;
 
-            if (msg == WM_NCHITTEST)
+            if (msg == WM_NCHITTEST && !FitsInInt32(lParam))
             {
-                try
-                {
-                    // The result is discarded; the call only tests whether lParam fits in 32 bits.
-                    lParam.ToInt32();
-                }
-                catch (System.OverflowException)
-                {
-                    handled = true; // This solves a 4k monitor bug where lParam cannot be cast to an int (see https://stackoverflow.com/questions/31143246/wm-dpichanged-overflowexception-when-casting-lparam/)
-                }
+                handled = true; // This solves a 4k monitor bug where lParam cannot be cast to an int (see https://stackoverflow.com/questions/31143246/wm-dpichanged-overflowexception-when-casting-lparam/)
             }
 
             // Returning zero with handled left false lets normal message processing continue.
             return IntPtr.Zero;
         }
 
+        // The comparison is signed because lParam can hold negative values that still fit.
+        private static bool FitsInInt32(IntPtr value)
+        {
+            long number = value.ToInt64();
+            return number >= int.MinValue && number <= int.MaxValue;
+        }
+
         private void HookEvents(object sender, RoutedEventArgs e)
         {
             // A DataContext that is not a ShellViewModel makes this cast throw.
             var viewModel = (ShellViewModel)DataContext;
-            Activated += (s, e) => SetViewModelForeground(viewModel, true);
-            Deactivated += (s, e) => SetViewModelForeground(viewModel, false);
+            Activated += (s, e) => viewModel.IsInForeground = true;
+            Deactivated += (s, e) => viewModel.IsInForeground = false;
             viewModel.ShowViewRequested += (s, e) => ShowActiveWindow();
             Loaded -= HookEvents;
-        }
-
-        private static void SetViewModelForeground(ShellViewModel viewModel, bool value)
-        {
-            viewModel.IsInForeground = value;
         }
 
         // Ensure window is shown without flickering
@@ -117,13 +112,11 @@
         {
             // Only a maximized window is touched; passing through SingleBorderWindow and back
             // makes WPF reapply the style, which ends at None.
-            if (WindowState != WindowState.Maximized)
+            if (WindowState == WindowState.Maximized)
             {
-                return;
+                WindowStyle = WindowStyle.SingleBorderWindow;
+                WindowStyle = WindowStyle.None;
             }
-
-            WindowStyle = WindowStyle.SingleBorderWindow;
-            WindowStyle = WindowStyle.None;
         }
     }
 }
